The Modbus TCP host always answers as unit id 1, so it cannot stand in for a device that masters address under another id. Let whoever creates the host choose the unit id. Accept 1 to 247 and 255, and reject anything else with an ArgumentOutOfRangeException when the host is created. Existing callers that give only a bridge and a port must keep serving unit id 1.

The unit id is fixed inside Start, where CreateSlave gets the literal 1 together with the data store, and the resulting slave is the only one added to the network. The constructor takes only a bridge and a port, so nobody creating a ModbusTcpHost can influence that number. A master or gateway configured to poll unit 17 probably gets no useful answer from this host, because no slave is registered under 17. The only remedy today is to reconfigure every master, which is often not possible when the host replaces an existing device.

The id belongs with the port: both describe how the endpoint is addressed, and both are known when the host is built. I therefore want it as a third constructor argument of type byte, which is what CreateSlave takes, kept in a readonly field until Start needs it. A settable property would raise the question of what happens when it changes after Start, and a parameter on Start would separate it from the port. I prefer a second constructor to an optional parameter because the existing two-argument signature then stays in place for already compiled callers too. ModbusTcpSlaveService creates the host with a bridge and a resolved port, and that call keeps compiling and keeps meaning unit 1.

Not every byte makes sense. In Modbus, 0 is the broadcast address, so a slave registered there could not be polled normally, and 248 to 255 are reserved on serial lines. Modbus TCP, however, commonly uses 255 for a device reached directly by its IP address, so I allow that one as well. The check has to sit in the constructor. Start catches every exception, logs it and returns false, which would make a wrong id look like any other startup failure. Placing the check first also means that a rejected id leaves no cancellation source or listener behind.

Take a bridge with port 502. Today that host registers unit 1, and there is no way to ask for 17. Afterwards the same two arguments still register unit 1, while adding 17 registers the slave under 17 and no longer under 1. Passing 0 or 248 throws an ArgumentOutOfRangeException for unitId, whereas 247 and 255 are accepted. The comment in Start that promises unit id 1 becomes false and has to change with it, although its remark about a single slave still holds.

Tests should pin the boundaries: 1, 247 and 255 construct, and 0, 248 and 254 throw. A loopback test with an NModbus master is worth having too: a host created with 17 answers a read addressed to 17, and one created with only a bridge and a port answers a read addressed to 1. The service does not offer the choice to its own users yet; that would be a separate step, with its own setting.

@@ -159,9 +159,32 @@
 		IModbusSlave _slave;
 		ModbusFactory _modbusFactory;
 		private ModbusSlaveBridge _bridge;
-
+		private const byte DefaultUnitId = 1;
+		// Highest id that can be given to a single device; 0 is broadcast and 248 up are reserved.
+		private const byte MaxUnitId = 247;
+		// Used on Modbus TCP for a device that is addressed by its IP address alone.
+		private const byte DirectDeviceUnitId = 255;
+		private readonly byte _unitId;
+
+		/// <summary>
+		/// Serves the bridge under unit id 1.
+		/// </summary>
 		public ModbusTcpHost(ModbusSlaveBridge bridge, int port)
-		{
+			: this(bridge, port, DefaultUnitId)
+		{
+		}
+
+		/// <summary>
+		/// Serves the bridge under the given unit id, which must be 1 to 247, or 255.
+		/// </summary>
+		public ModbusTcpHost(ModbusSlaveBridge bridge, int port, byte unitId)
+		{
+			// Checked here and not in Start, which would turn the exception into a false result.
+			if (unitId == 0 || (unitId > MaxUnitId && unitId != DirectDeviceUnitId))
+			{
+				throw new ArgumentOutOfRangeException(nameof(unitId), unitId, "The unit id must be 1 to 247, or 255.");
+			}
+			_unitId = unitId;
 			_cancelSource = new CancellationTokenSource();
 			listenerSocket = new TcpListener(IPAddress.Any, port);
 			this._bridge = bridge;
@@ -178,9 +201,9 @@
 				// instead of being thrown to the caller.
 				_modbusSlaveNetwork = _modbusFactory.CreateSlaveNetwork(listenerSocket);
 				_slaveDataStore = new SlaveDataStore(this._bridge);
-				// This slave is registered under unit id 1 and is the only slave added to the
-				// network.
-				_slave = _modbusFactory.CreateSlave(1, _slaveDataStore);
+				// This slave is registered under the unit id chosen at construction and is the only
+				// slave added to the network.
+				_slave = _modbusFactory.CreateSlave(_unitId, _slaveDataStore);
 				_modbusSlaveNetwork.AddSlave(_slave);
 				// ListenAsync is not awaited, so Start returns true once listening has begun, and
 				// later listening errors do not reach this method.
